When the table's shape changes underneath it, the body panel keeps state that no longer fits. Shrinking NumRows leaves row indices past the new last row in the selection, so it reports rows that no longer exist. An open in-place edit keeps pointing at its old row and column, and it is later written back to a row that may be gone or to a newly set row server. Changing the columns or the row height leaves the editor over the wrong spot, and during a drag the insertion line can be stranded on screen. Keep the selection, the cell editor and the drag indicator consistent when rows, columns, row height or row server change.

The four shape properties are thin today. The ColumnDefs setter stores the list, calls CalcSize and invalidates. NumRows and RowHeight do the same with their fields. RowServer stores the server and invalidates. None of them looks at the selection list, the edit state in m_editRow and m_editCol, or the insertion line tracked by m_prevMouseRow. All of that state was computed against the old shape and stays as it was.

The selection problem is the clearest. The SelectedRows and SelectedRow setters only accept indices below m_numRows, so the class clearly means the selection to hold existing rows only. The NumRows setter breaks that promise. Take NumRows 10 with the selection [2, 8]. Setting NumRows to 5 leaves [2, 8] in place, so SelectedRows probably returns a row the table no longer has. The Shift-click path anchors on the last entry, so it would probably start a range from row 8. It would then skip the missing rows and select [4, 3] instead of [2, 3]. With the fix, the setter reduces the selection to [2] and raises SelectedRowsChanged once, because the selection really changed.

The cell editor has the same flaw in a worse form. Suppose an edit is open on row 9, column 0, and NumRows drops to 5. The next press or loss of focus commits through EndCellEdit. That method passes m_editRow and m_editCol straight to the row server's SetCellText. The server is then asked to store text in row 9, which it no longer serves. Replacing the server is similar. The editor text came from the old server through GetCellText, but the commit goes to whatever m_rowServerP holds at that moment, so it writes a value the user never saw into the new data. Replacing the columns can leave m_editCol past the new column count. Even when the cell still exists, the TextBox bounds were set once in StartCellEdit from GetCellRect. A new row height or new column widths therefore leave the editor floating over the wrong cell.

The insertion line is the subtle part. DrawInsertLine draws reversibly and computes its position from m_rowHeight and ClientRectangle.Width each time it is called. The drag code erases the old line by drawing it a second time. If RowHeight or the columns (and so the width through CalcSize) change between the draw and the erase, the second call lands somewhere else. It leaves the first line on screen and XORs a new artefact next to it.

I want one place that restores consistency after a shape change, and I want each setter to call it. A private helper, FitStateToTable, walks the selection backwards and removes every entry at or above m_numRows. Walking backwards lets RemoveAt run without index shifting, and the surviving entries keep their order. That order matters, because SelectedRow is the first entry and the Shift anchor is the last. If an edit is open, the helper checks that the columns are still set, that m_editRow is below m_numRows and that m_editCol is below the column count. If the cell is gone, it calls CancelCellEdit. Otherwise it moves the editor with GetCellRect for the same cell. Only after that does it raise SelectedRowsChanged, and only if something was removed, so that handlers reading the panel see a finished state.

Discarding the orphaned edit is the right choice, not committing it. Committing is exactly the bad write I want to avoid. There is no cell to hold the text, or the cell now belongs to a different server. CancelCellEdit already clears the edit fields before hiding the box, so the Leave that hiding may raise finds no edit open. It also returns focus to the body, which is where focus should go once the editor vanishes.

For the row server, I cancel the edit only when a different server is set. Code that assigns the same server again just to force a repaint should not lose the user's typing. The size still depends only on the columns and the row count, so this setter still does not call CalcSize, and its comment is corrected to say it now also discards an edit.

For the insertion line, I pull the existing "if m_prevMouseRow is not -1, draw it again and reset it" block into EraseInsertLine and place it next to DrawInsertLine. The ColumnDefs, NumRows and RowHeight setters call it before they touch any field, so the erase uses the same height and width that drew the line. OnMouseUp and OnMouseMove already contain this exact block, so they call the helper as well. Their behaviour does not change, and there is one definition of how a line is erased. After a setter erases the line, m_prevMouseRow is -1. The next mouse move of a drag still in progress draws a fresh line at the new geometry, because that path already handles a missing line.

I do not cancel an armed drag when the shape changes. OnMouseUp already clamps the drop row to 0..NumRows before it reports it, so a shrunk table still produces a valid boundary. Cancelling would also take the capture and cursor handling into territory this problem does not need.

Ordering within the setters is deliberate. The line is erased first, then the field is set and CalcSize runs, then FitStateToTable runs, and Invalidate comes last. The editor bounds come from GetCellRect, which reads the new m_rowHeight and column positions, so the helper has to run after the assignment. Any SelectedRowsChanged handler, such as the owning TablePanel's, then sees the pruned selection and the new size.

When nothing is stale, nothing observable changes. Setting NumRows to a value that still covers every selected row removes nothing and fires no event. With no edit open, the editor is not touched, and with no line drawn, EraseInsertLine does nothing. The usual setup of setting RowHeight, then ColumnDefs, RowServer and NumRows on a fresh panel therefore behaves as before and raises no extra selection events. The edge where the columns become null while an edit is open counts as a vanished cell and cancels the edit. GetCellRect would return an empty rectangle there anyway.

A test should select [2, 8] with NumRows 10, count SelectedRowsChanged, set NumRows to 5, and expect SelectedRows to be [2] with exactly one event. It should then set NumRows to 5 again and expect no further event. For the editor, a test can call StartCellEdit on the last row, shrink NumRows below that row, and check that a following press or focus change no longer reaches SetCellText on the row server. It can also check that swapping in a second server discards the edit rather than writing into the new server. A RowHeight change with an edit open should leave the editor's Bounds equal to GetCellRect for that cell.

@@ -145,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Setting the columns resizes the control to their total width.
+		/// Setting the columns resizes the control to their total width. An open cell edit follows
+		/// its cell, or is discarded if its column no longer exists.
 		/// </summary>
 		public TableColumnList ColumnDefs
 		{
@@ -155,14 +156,19 @@
 			}
 			set
 			{
+				// The line is erased while the old width still applies.
+				this.EraseInsertLine();
 				this.m_columnDefsP = value;
 				this.CalcSize();
+				this.FitStateToTable();
 				base.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Only repaints; the size depends on the columns and the row count, not on the server.
+		/// Repaints, and discards an open cell edit when a different server is set, since its text
+		/// came from the old server. The size depends on the columns and the row count, not on the
+		/// server.
 		/// </summary>
 		public TableRowServer RowServer
 		{
@@ -172,11 +178,19 @@
 			}
 			set
 			{
+				if (value != this.m_rowServerP && this.m_editRow != -1 && this.m_editCol != -1)
+				{
+					this.CancelCellEdit();
+				}
 				this.m_rowServerP = value;
 				base.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Shrinking drops selected rows that no longer exist, raising SelectedRowsChanged once if
+		/// any were dropped, and discards an open edit on a row that is gone.
+		/// </summary>
 		public int NumRows
 		{
 			get
@@ -185,12 +199,17 @@
 			}
 			set
 			{
+				this.EraseInsertLine();
 				this.m_numRows = value;
 				this.CalcSize();
+				this.FitStateToTable();
 				this.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// An open cell editor moves with its cell.
+		/// </summary>
 		public int RowHeight
 		{
 			get
@@ -199,8 +218,11 @@
 			}
 			set
 			{
+				// The line is erased while the old row height still places it.
+				this.EraseInsertLine();
 				this.m_rowHeight = value;
 				this.CalcSize();
+				this.FitStateToTable();
 				this.Invalidate();
 			}
 		}
@@ -772,11 +794,7 @@
 			{
 				if (this.m_dragStarted)
 				{
-					if (this.m_prevMouseRow != -1)
-					{
-						this.DrawInsertLine(this.m_prevMouseRow);
-						this.m_prevMouseRow = -1;
-					}
+					this.EraseInsertLine();
 					// Rounds to the nearest row boundary: with rows of 20, Y=47 gives 2 and Y=55
 					// gives 3. The result is compared with the dragged row before being clamped to
 					// 0..NumRows.
@@ -864,11 +882,7 @@
 				{
 					this.m_dragStarted = true;
 					// The old line is erased by drawing it again before the new one is drawn.
-					if (this.m_prevMouseRow != -1)
-					{
-						this.DrawInsertLine(this.m_prevMouseRow);
-						this.m_prevMouseRow = -1;
-					}
+					this.EraseInsertLine();
 					int insertRow = (int)((float)e.Y / this.m_rowHeight + 0.5);
 					// Lines are drawn only for boundaries 0..NumRows; elsewhere none stays on
 					// screen.
@@ -951,6 +965,43 @@
 		}
 
 		/// <summary>
+		/// Brings the selection and the cell editor back in line with the current rows, columns
+		/// and row height. Selected rows at or past NumRows are dropped, the rest keep their order,
+		/// and SelectedRowsChanged fires only if something was dropped. An edit on a cell that no
+		/// longer exists is discarded; otherwise the editor is moved over its cell.
+		/// </summary>
+		private void FitStateToTable()
+		{
+			bool selectionChanged = false;
+			for (int i = this.m_selectedRows.Count - 1; i >= 0; i--)
+			{
+				if (this.m_selectedRows[i] >= this.m_numRows)
+				{
+					this.m_selectedRows.RemoveAt(i);
+					selectionChanged = true;
+				}
+			}
+			if (this.m_editRow != -1 && this.m_editCol != -1)
+			{
+				TableColumnList columnDefs = this.m_columnDefsP;
+				if (columnDefs == null || this.m_editRow >= this.m_numRows || this.m_editCol >= columnDefs.Count)
+				{
+					// Committing here would store text in a cell that is gone.
+					this.CancelCellEdit();
+				}
+				else
+				{
+					this.cellEditBox.Bounds = this.GetCellRect(this.m_editRow, this.m_editCol);
+				}
+			}
+			// Raised last, so handlers see the finished state.
+			if (selectionChanged)
+			{
+				this.FireSelectedRowsChanged();
+			}
+		}
+
+		/// <summary>
 		/// The owning panel is told first, then this control's own handlers.
 		/// </summary>
 		private void FireSelectedRowsChanged()
@@ -987,6 +1038,20 @@
 			ControlPaint.DrawReversibleLine(this.PointToScreen(new Point(2, y)), this.PointToScreen(new Point(right, y)), Color.White);
 			ControlPaint.DrawReversibleLine(this.PointToScreen(new Point(width, y + 2)), this.PointToScreen(new Point(right, y)), Color.White);
 			ControlPaint.DrawReversibleLine(this.PointToScreen(new Point(width, y - 2)), this.PointToScreen(new Point(right, y)), Color.White);
+		}
+
+		/// <summary>
+		/// Takes a shown insertion line off the screen. DrawInsertLine works from the current row
+		/// height and width, so this must run before either changes; a drag still in progress draws
+		/// the line again on its next mouse move.
+		/// </summary>
+		private void EraseInsertLine()
+		{
+			if (this.m_prevMouseRow != -1)
+			{
+				this.DrawInsertLine(this.m_prevMouseRow);
+				this.m_prevMouseRow = -1;
+			}
 		}
 
 		/// <summary>
